The cash deposit screen always answers null when asked for its receipt report key, so the only way to give it a receipt layout is to write a subclass. Let whoever creates or designs the screen choose the key on the form itself. Screens that choose nothing must still report null, an empty choice must count as none, and subclasses that supply their own key must keep working.

getReceiptReportKey has a body that returns null unconditionally, and its own comment says the way to get a key is to override it in a subclass. That makes sense when a variant of the screen also behaves differently. It is heavy when the only difference is which receipt layout belongs to the screen: someone has to declare a whole form class to return one string. The method is also protected, so code that merely creates the form has no way to influence the answer through it.

I want the key to be a plain setting on the form. A public string property, ReceiptReportKey, holds it, and getReceiptReportKey returns what was stored. I keep the method as the single point that answers the question, with the same name, signature and virtual modifier, so an existing override still replaces the answer completely. The alternative is to make the method public or give it a parameter, but that disturbs overrides and still leaves nowhere to keep a choice. A constructor argument is possible too, yet it does not help someone who sets up the form in the designer, where a property fits naturally.

The empty string needs a decision. Clearing a text property in a designer grid can leave an empty string instead of null, and code that tests the key against null would then take it for a real one. So the setter stores null for an empty string. I do not trim or otherwise interpret other values, because I do not know which keys the reports accept. The property also declares null as its default value, so the designer has no reason to write out an assignment for a form that leaves it alone.

For a form where nothing is set, getReceiptReportKey returns null now and returns null afterwards. With ReceiptReportKey set to "CashDepositReceipt", a name I pick only for illustration, the method returns that string, whereas the present body gives null whatever the caller wants. With the property set to "", the result is null again. If a subclass overrides the method to return "Other", that stays the answer even when the property holds something else. The property then reports only the value stored on the form, and its comment should say so to avoid surprise.

The description at the top says the class reports a null key, which stops being true, so it has to change as well. Both accessors carry the same NoInlining marking as the method beside them. A test can expose the protected method through a small subclass and pin four cases: nothing set, a key set, a key set and then cleared with an empty string, and an override that wins over the property. Whatever consumes the key, probably the receipt printing, still has to be checked for how it treats a value that is not null.

@@ -1,6 +1,7 @@
 /*
  * Declares a ViewTrans subclass whose shown logic forwards disposal to the base class and reports
- * a null receipt report key. Its other members are handler-shaped or helper methods. Most are
+ * the receipt report key set through ReceiptReportKey, or null when none is set. Its other members
+ * are handler-shaped or helper methods. Most are
  * protected virtual, so a subclass can replace any of them. getFXRate is protected but not
  * virtual, and InitializeComponent plus the last four handlers are private, so a subclass cannot
  * change those.
@@ -185,9 +186,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual string getReceiptReportKey()
         {
-            // Always returns null here. The method is virtual, so a subclass can supply its own
-            // receipt report key.
-            return null;
+            // Null unless a key was set on this form. The method is virtual, so a subclass can
+            // still supply its own receipt report key, which then wins over the property.
+            return m_receiptReportKey;
+        }
+
+        /// <summary>
+        /// Key stored by ReceiptReportKey; null means that no key was chosen.
+        /// </summary>
+        private string m_receiptReportKey;
+
+        /// <summary>
+        /// Receipt report key chosen for this form, or null when there is none. An empty string
+        /// counts as none. This is only the value stored on the form: a subclass that overrides
+        /// getReceiptReportKey may report a different key.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        public string ReceiptReportKey
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_receiptReportKey;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Clearing the value in a property grid can leave an empty string, not null.
+                m_receiptReportKey = string.IsNullOrEmpty(value) ? null : value;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
